Once the wind settles on its target, the windsock, the rain and the sky all stand perfectly still: the same speed and the same heading every frame until somebody picks a new wind. Real wind is never that steady, and the sock looks frozen. We want optional gusts that make speed and direction wander around the chosen wind, with sock, rain and sky moving together. A scene must be able to set how strong they are and switch them off smoothly. They stay off by default, and the chosen wind that gets recorded and saved must not pick up any gust.

Update pulls actualSpeed and actualAngle a small fraction toward desiredSpeed and desiredAngle each frame and writes them straight to their consumers. The animator gets actualSpeed as WIND_SPEED, the pivot and the rain tilt get actualAngle, and the sky gets both. Nothing in that chain varies by itself, so once the gap to the target has closed, every consumer receives practically the same number forever. The stillness follows directly from the easing, and the only movement left is whatever the animation plays at a constant speed.

A gust is a temporary departure from the wind the user chose, so the first question is which value it should touch. Disturbing desiredSpeed is tempting because everything downstream would follow. But the setters mirror the targets into GameManager.MenuConfigs, and the targets are what goes to PlayerPrefs, so a random moment of a gust could become the saved wind. The easing would also flatten it: with a factor of deltaTime/10 the response takes around ten seconds, so a swing of a few seconds would barely reach the sock.

Disturbing actualSpeed and actualAngle is no better. Each frame's Lerp starts from the previous actual value, so any offset added there is carried into the next frame and accumulates, with only a weak pull back to the target. The gust would turn into a slow drift whose size depends on the frame rate. I therefore keep the actual values as the clean eased wind and derive a separate pair, shownSpeed and shownAngle, afresh each frame. Only that pair goes to the consumers, and nothing reads it back into the easing.

For the variation I want something smooth, since a new random number per frame would make the sock jitter. Mathf.PerlinNoise is already in the engine library this class uses, and sampling it along a slowly advancing gustTime gives a continuous wander. Speed and direction read different rows of the noise, so a stronger moment does not always lean the same way. The function nominally returns 0 to 1 but may stray slightly outside, so GustNoise maps it to -1 to 1 and clamps it. A plain sine would be simpler, but its regular beat is easy to notice on a windsock.

Speed should swing in proportion to the wind, not by a fixed amount. At full strength I let it move by up to half of the eased speed either way, which means a calm wind of 0 stays calm. The heading swing is likewise scaled by actualSpeed, up to 15 degrees at full strength and a speed of 1. Without that scaling a sock in dead air would swivel about for no reason, which would look worse than the stillness I am trying to cure.

The upper bound matters because the sky's speed range is 0 to 0.999, and SetWindSockSpeed clamps its target to it. A gust on a strong wind can easily exceed that, so shownSpeed needs the same ceiling. I give the bound a single name, MAX_WIND_SPEED, and use it in both places so the two limits cannot drift apart. The value is unchanged, so the setter still turns 1.5 into 0.999.

Take an eased speed of 0.6 and a heading of 90. Today the animator and sky receive 0.6, the pivot turns to 90 and the rain's z is -90 + 54, which is -36, on every frame once the wind has settled. With gusts at full strength and a noise value of 0.5 on both rows, the speed becomes 0.6 times 1.25, or 0.75, and the heading gains 15 times 0.5 times 0.6, or 4.5 degrees, giving 94.5. The rain's z is then -33.3. When the noise later falls to -1 on the speed row, the speed drops to 0.3.

At the strong end, an eased speed of 0.9 with the same 0.5 noise would come to 1.125, and the clamp brings it down to 0.999. With gusts off, the same wind is passed on as 0.9, exactly as it is now. In that case I copy the eased values across directly and do not run them through the formula or the clamp, so an unusual speed set directly on the public fields also reaches the consumers just as it does today.

Changing the strength abruptly would make the sock jump, because the noise may be far from zero at that moment. So the strength has an eased counterpart, actualGust, which moves toward gustStrength at a steady rate and covers the full range in 3 seconds. I prefer Mathf.MoveTowards to the Lerp used for the wind because it really arrives: actualGust reaches exactly 0, and the direct copy then takes over without a step. Both the fade and the noise advance by Time.deltaTime, so a time scale of zero pauses the gusts too.

Strength is a public field limited to 0 to 1 in the inspector, plus SetWindSockGusts for scripts, which clamps in the same spirit as the speed setter. The default is 0. That matters because MenuShowroom creates the component with AddComponent, and MenuWeatherWind only calls SetWindSockSpeedAndDirection; both keep the steady wind they have now. I do not record the strength in the menu configuration or in PlayerPrefs, since that would need a new setting there, and whether players should control gusts is a separate decision.

The order inside Update has to shift a little. The animator currently gets its speed before the angle is eased, while the gust step needs both eased values. So I ease both first, compute the shown pair once, and then feed the animator and pivot, followed by the rain and the sky. All four consumers then see the same gust in the same frame. The header comment says the eased values are what gets copied to the sky, which stops being the whole truth, so it needs to mention the gusts and the fact that they are not saved.

A test should first pin the default: with strength 0, the sky's wind and the pivot angle equal actualSpeed and actualAngle after every Update. With strength 1 and a settled wind, the sky's speed must vary, stay within 0 to 0.999 and within half of the eased speed, while desiredSpeed, desiredAngle and the menu configuration stay put. A speed of 0 must give no movement in either value. Finally, setting the strength back to 0 should return the shown wind to the eased one within about 3 seconds, with no sudden step on the way.

@@ -1,9 +1,10 @@
 /*
- * Eases a windsock's animation speed and rotation toward a target wind speed and direction, and
- * copies the eased values onto the sky's rain tilt and wind when those components exist. The
- * setters clamp the speed and record both targets in the menu configuration. Update moves the
- * current values a small fraction toward the targets each frame, and OnDestroy saves the targets
- * to PlayerPrefs.
+ * Eases a windsock's animation speed and rotation toward a target wind speed and direction, lets
+ * optional gusts swing around the eased values, and copies the result onto the sky's rain tilt
+ * and wind when those components exist. The setters clamp the speed and record both targets in
+ * the menu configuration. Update moves the current values a small fraction toward the targets
+ * each frame, and OnDestroy saves the targets to PlayerPrefs. Gusts are off by default and are
+ * neither recorded nor saved.
  */
 using UnityEngine;
 
@@ -20,6 +21,24 @@
 
 	public float actualSpeed;
 	public float actualAngle;
+
+	// 0 shows the eased wind as it is, 1 lets the gusts swing to the full extent given below.
+	[Range(0f, 1f)]
+	public float gustStrength = 0f;
+
+	const float MAX_WIND_SPEED = 0.999f;
+	// The largest swing to either side at full strength: a share of the eased speed, and degrees
+	// at a speed of 1.
+	const float GUST_SPEED_SHARE = 0.5f;
+	const float GUST_ANGLE = 15f;
+	// Seconds per step of the noise, and seconds to fade between no gusts and full strength.
+	const float GUST_PERIOD = 4f;
+	const float GUST_FADE = 3f;
+
+	float actualGust;
+	float gustTime;
+	float shownSpeed;
+	float shownAngle;
 
 	Transform transformRain;
 	Vector3 desloc;
@@ -56,26 +75,29 @@
 		// With t = deltaTime / 10, each frame at 60 fps closes 1/600 of the remaining gap, so
 		// about 63% of a change is covered in 10 seconds.
 		actualSpeed = Mathf.Lerp(actualSpeed,desiredSpeed,Time.deltaTime/10);
-		myAnimation.SetFloat("WIND_SPEED",actualSpeed);
 
 		// LerpAngle takes the shorter way around 360 degrees, so going from 350 to 10 passes
 		// through 0 rather than 180.
 		actualAngle = Mathf.LerpAngle(actualAngle,desiredAngle,Time.deltaTime/10);
-		pivot.localEulerAngles = new Vector3(0f, actualAngle, 90f);
+
+		// The sock, the rain and the sky all use the shown values, so they share the same gust.
+		UpdateGusts();
+		myAnimation.SetFloat("WIND_SPEED",shownSpeed);
+		pivot.localEulerAngles = new Vector3(0f, shownAngle, 90f);
 
 		if (transformRain != null) {
 			desloc = transformRain.localEulerAngles;
 			// The rain tilts 0.6 degrees per wind degree from -90, so an angle of 50 gives a z of
 			// -60.
-			desloc.z = -90 + actualAngle*0.6f;
+			desloc.z = -90 + shownAngle*0.6f;
 			transformRain.localEulerAngles = desloc;
 		}
 
 		if (tod_Animation != null) {
 
 			// Speed is kept in the 0 to 0.999 range, the sky's range as the game sets it from the menu.
-			tod_Animation.WindSpeed = actualSpeed;
-			tod_Animation.WindDegrees = actualAngle;
+			tod_Animation.WindSpeed = shownSpeed;
+			tod_Animation.WindDegrees = shownAngle;
 
 		}
 
@@ -103,7 +125,7 @@
 	public void SetWindSockSpeed(float windSpeed)
 	{
 		// For example, 1.5 becomes 0.999 and -0.2 becomes 0.
-		desiredSpeed = Mathf.Clamp(windSpeed, 0, 0.999f);
+		desiredSpeed = Mathf.Clamp(windSpeed, 0, MAX_WIND_SPEED);
 		GameManager.MenuConfigs.windSpeed = desiredSpeed;
 	}
 
@@ -115,6 +137,43 @@
 		GameManager.MenuConfigs.windDegrees = desiredAngle;
 	}
 
+	/// <summary>
+	/// Sets the strength of the gusts, clamped to 0-1. 0 fades them out.
+	/// </summary>
+	/// <param name="strength"></param>
+	public void SetWindSockGusts(float strength)
+	{
+		gustStrength = Mathf.Clamp01(strength);
+	}
+
+	void UpdateGusts()
+	{
+		// MoveTowards reaches its target exactly, so faded-out gusts leave the eased wind untouched.
+		actualGust = Mathf.MoveTowards(actualGust, gustStrength, Time.deltaTime / GUST_FADE);
+
+		if (actualGust <= 0f) {
+			shownSpeed = actualSpeed;
+			shownAngle = actualAngle;
+			return;
+		}
+
+		gustTime += Time.deltaTime / GUST_PERIOD;
+
+		// The swing is never written back to the eased values, where it would add up over frames.
+		float speedSwing = GustNoise(0.5f) * GUST_SPEED_SHARE * actualGust;
+		shownSpeed = Mathf.Clamp(actualSpeed * (1f + speedSwing), 0, MAX_WIND_SPEED);
+
+		// Scaled by the speed, so the sock does not turn about in calm air.
+		shownAngle = actualAngle + GustNoise(7.5f) * GUST_ANGLE * actualGust * actualSpeed;
+	}
+
+	// Smooth noise from -1 to 1. Each row varies independently of the others.
+	float GustNoise(float row)
+	{
+		// PerlinNoise can stray slightly outside 0 to 1.
+		return Mathf.Clamp(Mathf.PerlinNoise(gustTime, row) * 2f - 1f, -1f, 1f);
+	}
+
 	
 
 }
